Looking up special skills by linked skill id only ever gives the first matching row. When several rows share a skill_id, the rest can be reached only by walking the whole exposed list and repeating the match by hand. Callers should be able to get every special skill linked to a skill, in stored order, with an empty result when there are none. It should also be possible to collect into a list the caller already holds, replacing its contents and reporting how many rows were found; the table's own list must be refused there. Existing lookups keep their results.

FindWithSkillId walks detailList from index 0 and returns as soon as detail.skill_id equals the requested value. Its own comment admits what that means: if several rows share a skill_id, the earliest one is returned. Nothing in the return value tells the caller that the answer is one of several, so the later rows are silently passed over.

That matters because skill_id is a link and not the key of this table. A lookup by sp_skill_id naturally asks for one row, while a lookup by the linked skill naturally asks which special skills hang off it. The code already anticipates shared links in its comment, but it offers no way to act on them. Whether the shipped data holds such rows today still has to be checked; the gap in the lookup is there either way.

The only present route to the others is the List property, which returns detailList itself. A caller can loop over it and compare skill_id, but then the matching rule lives outside the accessor, and the caller is holding the live table while doing it. I would rather have the accessor answer the question and give back a list that is separate from its storage.

Take three rows in stored order, written as sp_skill_id and skill_id: 1 and 10, 2 and 20, 3 and 10. Today FindWithSkillId(10) returns row 1, and row 3 never comes out of it. With the new FindAllWithSkillId(10), the result is a list holding row 1 and then row 3. FindAllWithSkillId(20) gives a list with row 2 alone, and FindAllWithSkillId(99) gives an empty list.

I leave FindWithSkillId as it is instead of changing its return type. Anything that uses it expects a single SpSkillDetail, and the first match is a reasonable answer for a caller that only wants one. A separate method whose name says it returns all rows keeps both questions clear, and the comment at the match can point from one to the other.

An empty list is the right answer for a miss here. The single-row lookup falls back to returnValue when nothing matches, because it has to return some detail. Putting a default detail into a collection would make zero matches look like one, and every caller would have to recognise the filler row. With an empty list, a loop over the result simply does nothing and Count is honest.

I also add an overload that fills a list supplied by the caller and returns the number of rows collected. This is Unity code, and a screen or battle step that asks repeatedly would otherwise create a fresh list for each question. The overload clears the supplied list before filling it, so results from an earlier call cannot leak into the next one. If the list held five rows and the call is for skill 10 in the example above, it ends with two rows and the method returns 2. The simpler form creates a list and hands it to this overload, so the matching loop for collecting exists once.

Clearing brings one real danger, and it comes from this class itself. Because List returns the backing list, someone could pass that same object as the destination. Clear would then empty the shared table, the loop would find nothing, and the other lookups would miss from then on. I check for that before touching anything and throw a System.ArgumentException naming _results. Copying into a temporary list first would avoid the empty scan but would still overwrite the table with a subset, so refusing is the only sensible outcome. A null destination gets no special treatment and fails at Clear, before any row is read.

Several comments have to follow. The file header says both lookups return the first match, the summary on detailList names Find and FindWithSkillId as its readers, and the note in List says a caller's change alters what those two see. Each would be incomplete once a third reader exists, so I word them to cover every lookup. The order is still stored order throughout, since the new loop also runs from index 0 upward.

A test should use rows where a skill_id occurs twice with another row between them, and check that both come back in stored order while FindWithSkillId still gives the first. It should check that an unknown id gives an empty list and a count of 0, and that a reused list drops its old contents. It should pass List as the destination, expect the exception, and confirm that the table still has all its rows. Finally, it should clear a returned list and verify that the next lookup is unaffected.

@@ -2,8 +2,8 @@
  * Serves special skill rows from a shared table instance that is loaded on first use. GetInstance
  * creates it from the "table" bundle and runs LoadExtension, and Unload runs UnloadExtension and
  * clears the reference so the next call reloads. Rows can be found by special skill id or by
- * linked skill id; both lookups are linear scans that return the first match, and the List
- * property exposes all rows.
+ * linked skill id; both of these lookups are linear scans that return the first match. All rows
+ * that share a linked skill id can also be collected, and the List property exposes all rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,7 @@
     {
 
         /// <summary>
-        /// Filled from the serialized table asset; both Find and FindWithSkillId read it in stored
-        /// order.
+        /// Filled from the serialized table asset; every lookup reads it in stored order.
         /// </summary>
         [SerializeField]
         protected List<QmaTableTypes.SpSkillDetail> detailList = new List<QmaTableTypes.SpSkillDetail>();
@@ -87,7 +86,7 @@
             {
                 var detail = this.detailList[i];
                 // Matches on skill_id instead of sp_skill_id; if several rows share a skill_id,
-                // the earliest one is returned.
+                // the earliest one is returned. FindAllWithSkillId collects all of them.
                 if ( detail.skill_id == _skill_id )
                 {
                     return detail;
@@ -96,12 +95,51 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Collects every row linked to the skill, in stored order.
+        /// </summary>
+        /// <returns>A new list; empty when no row has this skill_id.</returns>
+        /// <param name="_skill_id">Skill identifier.</param>
+        public List<QmaTableTypes.SpSkillDetail> FindAllWithSkillId(uint _skill_id)
+        {
+            var results = new List<QmaTableTypes.SpSkillDetail>();
+            this.FindAllWithSkillId(_skill_id, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Collects every row linked to the skill into a list that the caller can reuse.
+        /// </summary>
+        /// <returns>The number of rows collected.</returns>
+        /// <param name="_skill_id">Skill identifier.</param>
+        /// <param name="_results">Cleared first, then filled in stored order.</param>
+        public int FindAllWithSkillId(uint _skill_id, List<QmaTableTypes.SpSkillDetail> _results)
+        {
+            // The List property hands out the backing list; clearing that one would empty the
+            // table for every later lookup.
+            if (_results == this.detailList)
+            {
+                throw new System.ArgumentException("The table's own list cannot receive the results.", "_results");
+            }
+
+            _results.Clear();
+            for (int i = 0; i < this.detailList.Count; ++i)
+            {
+                var detail = this.detailList[i];
+                if (detail.skill_id == _skill_id)
+                {
+                    _results.Add(detail);
+                }
+            }
+            return _results.Count;
+        }
+
         public List<QmaTableTypes.SpSkillDetail> List
         {
             get
             {
                 // Hands out the backing list itself, so any change a caller makes to it also
-                // changes what Find and FindWithSkillId see.
+                // changes what every lookup sees.
                 return this.detailList;
             }
         }
